The example program gives no clue when its command line is not understood. A mistyped option is skipped without a word, an unrecognised device type quietly becomes "all", and `--devices` as the last argument ends in an index exception. There is also no way to see which devices file a run uses, or whether that file exists.

Please have it name such mistakes on standard error, and add a `--verbose` option that reports the settings in use there. Standard output must stay as it is, and skipped options and unknown device types should still not stop the run.

The option loop walks over every leading argument that starts with `--` and acts on two of them, `--devices` and `--transcriptionist`. Anything else that begins with two dashes falls through both branches, the counter moves on, and nothing is printed. The device type lookup has the same habit: its `default` branch returns `DEVICE_TYPE_ALL` for the word `all` and for any misspelling alike. So the program accepts input it has not understood, and the person running it sees only a result that does not fit.

Take `--device mics.txt info`, with the final s missing. Today `--device` is passed over, the loop stops at `mics.txt`, and that becomes the command, with no hint that the option was the real mistake. With the new lines, standard error first says `warning: ignoring unknown option --device`, and the loop then goes on exactly as before. Likewise `check footcontrl` asks about all devices today and says nothing of it. Afterwards it still asks about all devices, but also prints `warning: unknown device type footcontrl, using all`.

The missing value after `--devices` is a different case. The branch reads `args[++i]` unconditionally, so when `--devices` is the only argument the index becomes 1 in an array of length 1 and the program dies with an `IndexOutOfRangeException`. There is no sensible way to carry on without the file name, so this one I make a plain message, `--devices needs a FILE`, with exit code 2, the code the missing command already returns. The check has to come before the increment and compare `i + 1` with `args.Length`.

For the other two mistakes I considered refusing to run as well. That would be stricter, but it would break a script that passes an extra option today and gets its answer regardless. This is a request for diagnostics, so I warn and keep the result. The warnings do not depend on `--verbose`, because someone who has mistyped an option does not know that they need to ask for more output.

The device type warning needs some care. The argument after the command is handed over as it stands, and the flag words `newuser` and `noretry` are probably accepted directly after the command too, with the device type left out. In that case the name that arrives is the flag word itself, and warning about it would be wrong. I therefore list `all`, `newuser` and `noretry` as known words that mean all devices, and leave only the rest to the warning. The lookup does not know which command it serves, so `wizard noretry` stays quiet; I accept that rather than pass the command in.

The verbose report answers the questions that the command line alone cannot. The devices file may come from the option or from `SPEECHMIKE_DEVICES_FILE` already set in the environment, so I read the variable after parsing, which covers both. An unset variable is shown as `(not set)`. A path that does not exist is marked as not found together with the current directory, since a relative path started from the wrong folder is an easy trap. The report also gives the role, the command and the argument, where an omitted argument shows as `all`, the value really used. I keep the role in a local variable beside the existing assignment instead of reading it back from `AppType`.

I print the report just before the `DCWizard` is constructed, so it is there even if construction fails. Everything new goes to `Console.Error`, because the `ReInitializeAudioControl` line goes to standard output and whoever captures that should see no difference. The file check needs `System.IO`, and both the class comment and the usage text have to mention the new option.

A test should run the program with `--devices` alone and expect exit code 2 with the message. It should also check that `--verbose` leaves standard output identical, that an unknown option gives one warning and the same result as without it, and that `wizard newuser` gives no device type warning.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.AudioManager.Enums;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Calls the device configuration wizard the way the worklist program does.
-	///   Example.exe [--devices FILE] [--transcriptionist] COMMAND
+	///   Example.exe [--devices FILE] [--transcriptionist] [--verbose] COMMAND
+	///   --verbose                                     report the settings in use on standard error
 	///   wizard footcontrol|speechmike|all [newuser]   show the wizard (prints the result)
 	///   reset                                         reset the SpeechMike to its model defaults
 	///   pedalstyle                                    print the foot control pedal style
@@ -22,26 +24,58 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
+			bool verbose = false;
+			string role = "default";
 			int i = 0;
 			for (; i < args.Length && args[i].StartsWith("--"); i++)
 			{
 				if (args[i] == "--devices")
 				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("--devices needs a FILE");
+						return 2;
+					}
 					Environment.SetEnvironmentVariable("SPEECHMIKE_DEVICES_FILE", args[++i]);
 				}
 				else if (args[i] == "--transcriptionist")
 				{
 					AppType.I.IsAuthor = false;
+					role = "transcriptionist";
+				}
+				else if (args[i] == "--verbose")
+				{
+					verbose = true;
+				}
+				else
+				{
+					Console.Error.WriteLine("warning: ignoring unknown option " + args[i]);
 				}
 			}
 			if (i >= args.Length)
 			{
-				Console.Error.WriteLine("usage: Example.exe [--devices FILE] [--transcriptionist] wizard|reset|pedalstyle|info|check|is-speechmike|is-footcontrol ...");
+				Console.Error.WriteLine("usage: Example.exe [--devices FILE] [--transcriptionist] [--verbose] wizard|reset|pedalstyle|info|check|is-speechmike|is-footcontrol ...");
 				return 2;
 			}
 			Application.EnableVisualStyles();
 			string command = args[i];
 			string arg = i + 1 < args.Length ? args[i + 1] : "all";
+			if (verbose)
+			{
+				string devicesFile = Environment.GetEnvironmentVariable("SPEECHMIKE_DEVICES_FILE");
+				if (String.IsNullOrEmpty(devicesFile))
+				{
+					devicesFile = "(not set)";
+				}
+				else if (!File.Exists(devicesFile))
+				{
+					devicesFile += " (not found, current directory " + Environment.CurrentDirectory + ")";
+				}
+				Console.Error.WriteLine("Devices file: " + devicesFile);
+				Console.Error.WriteLine("Role:         " + role);
+				Console.Error.WriteLine("Command:      " + command);
+				Console.Error.WriteLine("Argument:     " + arg);
+			}
 			DCWizard wizard = new DCWizard();
 			wizard.ReInitializeAudioControl += () => Console.WriteLine("ReInitializeAudioControl");
 			switch (command)
@@ -85,7 +119,13 @@
 					return SpeechMikeDeviceType.DEVICE_TYPE_FOOTCONTROL;
 				case "speechmike":
 					return SpeechMikeDeviceType.DEVICE_TYPE_SPEECHMIKE;
+				case "all":
+				case "newuser":
+				case "noretry":
+					// a flag word directly after the command means the device type was left out
+					return SpeechMikeDeviceType.DEVICE_TYPE_ALL;
 				default:
+					Console.Error.WriteLine("warning: unknown device type " + name + ", using all");
 					return SpeechMikeDeviceType.DEVICE_TYPE_ALL;
 			}
 		}
